A battle item slot looks exactly the same whether or not tapping it will do anything. Taps are ignored until the player controller switches the slot to interactive, and EnterBattle and LeaveBattle switch it back off. The icon gives no hint of this, so a player can tap a full-colour icon and nothing happens. The slot's icon should look dimmed while it cannot be used and return to its normal colour once it can. Designers should be able to turn the dimming off and choose the tint per slot in the inspector.

Today one gate for tapping the slot is the public field Interactive. It is marked NonSerialized, so it starts false, and EnterBattle and LeaveBattle both reset it to false. OnTap returns early when it is false. Nothing else reads it. SetItemIcon only decides whether the icon is shown and which sprite it uses. Highlight only toggles the highlight child. So the visual state of the slot is independent of whether a tap will be honoured. Right after EnterBattle, a slot with an item shows its full-colour icon while OnTap silently drops every tap. That gap is what I want to close.

The flag changes in two ways. Inside this class, EnterBattle and LeaveBattle assign it directly. From outside, the player controller holds a list of these slots and probably writes the field when the battle phase lets the player act, then again when that phase ends. To react to every change in one place, Interactive becomes a property backed by a private bool, and the setter re-applies the tint. Assignments such as `slot.Interactive = true` still compile, so the controller keeps working unchanged. It is still worth checking that nothing passes the member by ref, because a property cannot be. The backing field is private and has no SerializeField, so Unity does not serialize it. The old NonSerialized attribute has no equivalent on a property and is no longer needed. Nothing stored in scenes or prefabs changes for this member.

I considered keeping the public field and having the controller call a refresh method after it writes it. That would put the burden on every caller and break the first time someone sets the flag without refreshing. I also considered polling the flag in Update. That spends a frame callback on every slot for something that changes a few times per battle. The property setter is the narrowest hook.

The dimming itself multiplies the icon renderer's original colour by a configurable tint. Awake captures that original colour once, right after the renderers are found, so a prefab whose icon already carries a colour keeps it when undimmed. Two new serialized fields make this an option: a bool that enables dimming, defaulting to true, and the tint colour, defaulting to mid grey with full alpha. For example, with the usual white icon colour (1, 1, 1, 1) and the default tint (0.5, 0.5, 0.5, 1), a non-interactive slot draws at (0.5, 0.5, 0.5, 1). After the controller sets Interactive to true, the renderer returns to (1, 1, 1, 1). If a designer unticks the dimming option, the icon stays at its captured colour in both states, which is exactly how it behaves today.

One ordering problem matters. The property can be assigned before Awake runs, for instance if the controller touches a slot whose GameObject is still inactive. At that point _spriteItemIcon is null. So the tint method returns quietly when the renderer is not cached yet, and Awake applies the tint itself at its end. Whatever the flag says by then gets shown. The backing field starts false, so a slot that nobody has touched comes up dimmed, which matches the fact that it cannot be tapped yet.

EnterBattle needs no change of its own. It already ends with `Interactive = false`, and that now runs through the setter and dims the icon after SetItemIcon has chosen the sprite. Walking through it: Index 0 with two battle items caches the first item, shows its sprite, hides the highlight, and then dims the icon. With Index 3 and two items it logs the existing error, hides the icon and still applies the tint to the hidden renderer, which does no harm. LeaveBattle likewise clears the cache and sets the flag to false, which now dims whatever icon is still visible.

I also make SetItemIcon re-apply the tint whenever it runs. It is the Click animation's callback after an item is used, and the Animator might drive the icon's colour during that clip. If it does, the last frame could leave a colour that ignores our state. Re-asserting the tint from SetItemIcon puts the renderer back in line once the animation ends. Whether the Click clip actually animates the colour still has to be checked in the animator asset. Either way the extra call is harmless. While the clip plays, the Animator may briefly win over our colour, and that is acceptable.

The tap path itself stays as it is. OnTap still checks HasItem and Interactive in the same order, the curse check still swallows the tap without consuming the item, and the item is still cleared before the animation. The tint does not take the curse into account. A cursed tap happens on a slot that really is interactive, so dimming it would misstate the slot's state.

Long presses stay unaffected. OnLongPressBegin does not look at Interactive, so a dimmed slot can still show its description tip and highlight. I think that is right: reading what an item does should be possible even when it cannot be used yet. Since the highlight is a separate child renderer, the dimming does not affect it.

I update the header comment and the summary on Interactive to say that the slot is dimmed while taps are ignored. Otherwise the comment would describe only half of what the flag now does.

A test in play mode should pin down a few things. First, a fresh slot after EnterBattle has its icon colour equal to the captured colour times the tint. Second, setting Interactive to true restores the captured colour, and setting it back to false dims it again. Third, with the dimming option off, the colour never changes. Fourth, assigning Interactive on a slot whose Awake has not run yet throws nothing, and the tint is applied once Awake does run. A last check should use the item through OnTap and confirm that after the Click callback the icon is hidden and its colour still matches the current Interactive value.

The only behaviour a caller would notice is the icon colour, plus the two new inspector fields on the slot. Index, EffectRoot, BindUI's use of the slot, and the tip text are unchanged.

@@ -4,7 +4,8 @@
  * highlight, and a finished tap uses it. Using an item creates a prop through BattlePropsManager,
  * binds it to this slot and runs it. It then empties the pack entry and the cache, and after the
  * Click animation the icon is hidden. Taps do nothing until the controller sets Interactive to
- * true; EnterBattle and LeaveBattle both reset it to false.
+ * true; EnterBattle and LeaveBattle both reset it to false. While Interactive is false the icon is
+ * drawn with a configurable dimming tint, which can be switched off per slot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,37 @@
         public int Index;
 
         /// <summary>
+        /// Whether the icon is dimmed while the slot is not interactive.
+        /// </summary>
+        [SerializeField]
+        private bool _dimWhenNotInteractive = true;
+
+        /// <summary>
+        /// Multiplied onto the icon's original colour while the slot is not interactive.
+        /// </summary>
+        [SerializeField]
+        private Color _notInteractiveTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        private bool _interactive = false;
+
+        /// <summary>
         /// Gate for tapping; it is not serialized, so it starts false and is switched by
-        /// UIFormPlayerController's activate and deactivate methods.
-        /// </summary>
-        [NonSerialized]
-        public bool Interactive = false;
+        /// UIFormPlayerController's activate and deactivate methods. Setting it also updates the
+        /// icon tint, so a slot that ignores taps looks dimmed.
+        /// </summary>
+        public bool Interactive
+        {
+            get => _interactive;
+            set
+            {
+                _interactive = value;
+                ApplyInteractiveTint();
+            }
+        }
 
         private SpriteRenderer _spriteItemIcon;
         private SpriteRenderer _spriteHighlight;
+        private Color _iconNormalColor = Color.white;
 
         private DragItem _itemCache;
         private Animator _animator;
@@ -51,6 +75,11 @@
             _spriteHighlight = transform.RecursiveFind("Highlight").GetComponent<SpriteRenderer>();
 
             _animator = GetComponent<Animator>();
+
+            // Interactive may have been set before the renderer was cached, so the tint is applied
+            // here once the original icon colour is known.
+            _iconNormalColor = _spriteItemIcon.color;
+            ApplyInteractiveTint();
         }
 
         public void EnterBattle()
@@ -94,6 +123,22 @@
                 _spriteItemIcon.sprite = null;
                 _spriteItemIcon.gameObject.SetActive(false);
             }
+
+            // Runs as the Click callback too, so the tint is re-asserted after the animation.
+            ApplyInteractiveTint();
+        }
+
+        void ApplyInteractiveTint()
+        {
+            // The setter can run before Awake when the slot starts inactive; Awake applies the
+            // tint itself once the renderer is cached.
+            if (_spriteItemIcon == null)
+            {
+                return;
+            }
+
+            bool dimmed = _dimWhenNotInteractive && !_interactive;
+            _spriteItemIcon.color = dimmed ? _iconNormalColor * _notInteractiveTint : _iconNormalColor;
         }
 
         public void LeaveBattle()
